When the monitor probe checks an NVIDIA GPU, one failing side step makes the whole GPU unusable. If the 10-bit HDR question fails, or closing the probe session fails, H.264 and H.265 are reported as unavailable even though the GPU has just listed them, and the message claims NVENC couldn't be opened. A late failure should cost only what it concerns: codecs already found stay available, and HDR is off with its reason readable on the result. If the codecs can't be read after opening, the error should say so and give the original cause.

The probe for one adapter does four things in turn: it creates a device and opens an encode session, lists the codecs, asks about 10-bit HEVC, and destroys the session. All four sit under one outer catch that answers with `NvencCapability.Unavailable`. That answer is right for the first step and defensible for the second, but wrong for the last two, because by then `h264` and `h265` already hold good answers.

The 10-bit question is the clearest case. It runs only when `h265` is true, so the GPU has already named HEVC among its codecs. `GetEncodeCaps` is a driver call, and the wrapper probably turns an error status into an exception. `CheckFormatSupport` for P010 may do the same on a device that doesn't know the format, though I still have to check that in the library. Either way, an exception there skips the return and lands in the outer catch, which throws away both codec flags to answer a question about HDR.

The teardown has the same flaw in a less obvious form. `DestroyEncoder` is called from a `finally`, and in C# an exception leaving a `finally` replaces whatever was in progress. If the return value was already computed, it is lost and the GPU becomes unavailable. If another exception was on its way out, that one is lost and the message quotes the cleanup error instead of the real cause.

The wording then makes it worse. The catch always says NVENC "couldn't be opened", even when the session opened and something later failed. Someone reading that goes looking at drivers and session limits, which may have nothing to do with it.

Take a GPU named "NVIDIA GeForce GTX 980" that lists both codecs and whose caps query throws with message "m". Under the present lines the result is the unavailable one, with the error "NVENC on NVIDIA GeForce GTX 980 couldn't be opened: m". Under the new lines it is H264 true, H265 true, Hdr10Bit false and Error null, with "The 10-bit check on NVIDIA GeForce GTX 980 failed: m" kept beside it.

As a second example, let listing the codecs throw "a" and the teardown then throw "b". Today the error ends in "couldn't be opened: b", which is wrong about both the step and the cause. With the new lines it reads "NVENC on NVIDIA GeForce GTX 980 opened, but its codecs couldn't be read: a". The GPU is still unavailable, which is correct, since without the list there is no codec I could vouch for.

So the 10-bit block gets its own try and catch inside the `h265` branch. `tenBitHevc` starts false and is assigned only by the last statement of that block, so an exception anywhere before it leaves the safe answer. I prefer this to moving the query after the session closes, because the query needs the open encoder. I also prefer it to a broader catch that rebuilds a partial result, because the outer catch can't see the codec flags without hoisting them out of the inner block.

Simply swallowing the 10-bit exception would swap one misleading answer for another: Hdr10Bit false would mean both "the GPU said no" and "nobody could ask". I therefore keep the reason on the result. `Error` can't carry it, because its documentation says it explains why none of it works and is null otherwise, and a caller that treats a non-null `Error` as fatal would reject the GPU again. A separate init-only property, `Hdr10BitError`, fits better. The positional parameters stay as they are, so construction and deconstruction with five values still compile. Two results that differ only in that text do now compare unequal, which is reasonable for a record.

For the teardown, the `finally` stays, so a session is still closed after any query failure, and an exception from `DestroyEncoder` itself is caught and dropped. I do not record it: nothing the caller asked about depends on it, and the device behind the session is released straight afterwards by the outer `finally`. The cost is that a session that refuses to close goes unmentioned, but blaming the GPU's codecs for that was never accurate.

For the wording I use a small local, `failure`, which starts as "couldn't be opened" and changes once the encoder exists. With the 10-bit and teardown failures contained, the outer catch is reached only from creating the device, opening the session or reading the codecs, so two phrases cover it. Splitting the outer catch in two would also work, but it would spread the encoder's lifetime over more nesting. The existing message for a real opening failure keeps its exact text.

For callers the change is compatible. `DirectStreamer` calls `ProbeMonitors` and hands a capability back through an out parameter, so it receives the same type as before. What differs is that a GPU it would have been told is unusable can now arrive with working codecs and HDR off. Whether its HDR handling should show the new reason is a separate question; until it does, Hdr10Bit false is probably handled as it is for a GPU without 10-bit support.

The comments have to follow. The parameter documentation should say that false can also mean the check failed, and the summary of `ProbeAdapter` should say which failures make the GPU unavailable. Tests are awkward, since these are direct calls into the driver and need an NVIDIA GPU or some seam that doesn't exist here. If one is introduced, it should pin down three cases: a throwing caps query keeps both codecs, a throwing teardown leaves the result untouched, and a throwing codec list reports its own message even when teardown throws as well.

@@ -11,10 +11,19 @@
 /// <param name="GpuName">The GPU, e.g. "NVIDIA GeForce GTX 980".</param>
 /// <param name="H264">h264_nvenc works on this GPU.</param>
 /// <param name="H265">h265_nvenc works on this GPU.</param>
-/// <param name="Hdr10Bit">H.265 can carry a 10-bit HDR signal on this GPU.</param>
+/// <param name="Hdr10Bit">
+/// H.265 can carry a 10-bit HDR signal on this GPU. Also false when that
+/// couldn't be found out; <see cref="Hdr10BitError"/> then says why.
+/// </param>
 /// <param name="Error">Why none of it works, or null when it does.</param>
 public sealed record NvencCapability(string GpuName, bool H264, bool H265, bool Hdr10Bit, string? Error)
 {
+    /// <summary>
+    /// Why the 10-bit check itself failed, or null when it gave an answer or
+    /// was never made. The codecs work regardless.
+    /// </summary>
+    public string? Hdr10BitError { get; init; }
+
     /// <summary>
     /// Nothing could be encoded on this GPU; <paramref name="error"/> says why.
     /// </summary>
@@ -109,52 +118,75 @@
 
     /// <summary>
     /// Creates a device on the adapter and opens an NVENC encode session on it
-    /// to find out which codecs it supports.
+    /// to find out which codecs it supports. The GPU is unavailable only when
+    /// the session can't be opened or its codecs can't be read; a failure after
+    /// that leaves the codecs already found in place.
     /// </summary>
     private static NvencCapability ProbeAdapter(IDXGIAdapter1 adapter, string name)
     {
         ID3D11Device? device = null;
+        // Words the error for the step that was under way when it happened.
+        string failure = "couldn't be opened";
         try
         {
             // DriverType.Unknown is required when an explicit adapter is passed; an empty
             // feature-level list lets Direct3D use its defaults.
             D3D11.D3D11CreateDevice(adapter, DriverType.Unknown, DeviceCreationFlags.BgraSupport, Array.Empty<FeatureLevel>(), out device).CheckError();
             var encoder = LibNvEnc.OpenEncoderForDirectX(device!.NativePointer);
+            failure = "opened, but its codecs couldn't be read";
             try
             {
                 var codecs = encoder.GetEncodeGuids();
                 bool h264 = codecs.Contains(NvEncCodecGuids.H264);
                 bool h265 = codecs.Contains(NvEncCodecGuids.Hevc);
                 bool tenBitHevc = false;
+                string? tenBitError = null;
                 // 10-bit is only queried for HEVC, so Hdr10Bit is false whenever H.265 is.
                 if (h265)
                 {
-                    var parameters = new NvEncCapsParam
+                    try
                     {
-                        Version = LibNvEnc.NV_ENC_CAPS_PARAM_VER,
-                        CapsToQuery = NvEncCaps.Support10bitEncode,
-                    };
-                    int capability = 0;
-                    encoder.GetEncodeCaps(NvEncCodecGuids.Hevc, ref parameters, ref capability);
-                    // The encoder must report 10-bit support and the device must also take P010
-                    // textures as input.
-                    tenBitHevc = capability != 0 && device.CheckFormatSupport(Format.P010).HasFlag(FormatSupport.Texture2D);
+                        var parameters = new NvEncCapsParam
+                        {
+                            Version = LibNvEnc.NV_ENC_CAPS_PARAM_VER,
+                            CapsToQuery = NvEncCaps.Support10bitEncode,
+                        };
+                        int capability = 0;
+                        encoder.GetEncodeCaps(NvEncCodecGuids.Hevc, ref parameters, ref capability);
+                        // The encoder must report 10-bit support and the device must also take P010
+                        // textures as input.
+                        tenBitHevc = capability != 0 && device.CheckFormatSupport(Format.P010).HasFlag(FormatSupport.Texture2D);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only HDR depends on this answer; the codecs found above still work.
+                        tenBitError = $"The 10-bit check on {name} failed: {ex.Message}";
+                    }
                 }
                 return h264 || h265
-                    ? new NvencCapability(name, h264, h265, tenBitHevc, null)
+                    ? new NvencCapability(name, h264, h265, tenBitHevc, null) { Hdr10BitError = tenBitError }
                     : NvencCapability.Unavailable(name, $"{name} has no NVENC encoder that this app can use.");
             }
             finally
             {
                 // The session is destroyed even when a query throws, so a probe leaves no encoder
                 // open.
-                encoder.DestroyEncoder();
+                try
+                {
+                    encoder.DestroyEncoder();
+                }
+                catch (Exception)
+                {
+                    // Thrown from here, it would replace the result or the error that is already
+                    // on its way out. The device under the session is released next.
+                }
             }
         }
         catch (Exception ex)
         {
-            // Any failure reports this GPU as unavailable instead of failing the whole probe.
-            return NvencCapability.Unavailable(name, $"NVENC on {name} couldn't be opened: {ex.Message}");
+            // Without a session or its codec list nothing is known to work, so this GPU is
+            // reported as unavailable instead of failing the whole probe.
+            return NvencCapability.Unavailable(name, $"NVENC on {name} {failure}: {ex.Message}");
         }
         finally
         {
